The sect header in the hero overview shows only the sect's name. A player who wants to know how much of a sect they have collected has to scroll through its rows and count. The header should also show how many of that sect's heroes the player owns out of those currently open, for example "3/8" after the name. Heroes that are not open count in neither number. A blank name, or a sect with no open heroes, gets no numbers. Code that reads the sect name back must still get the bare name, or an empty one if none was ever assigned.

The header label is a plain pass-through today. The m_MartialName setter finds the UILabel on first use and writes the incoming string to it, and the getter returns whatever the label holds. Nothing in the row adds to that text, so the header can say which sect it is and nothing about the player's progress in it. The row already has what it needs, though: Init picks the sect's complete hero ID list into _list from the overview object, not only the eight entries that the row displays.

That makes Init the right place to work out the numbers. The setter would be a poor place, because it would have to trust m_Sect at the moment the name arrives, and I can't be sure the scroll callback assigns the two in that order. It would also make a simple text property reach into the overview object and the hero data. So I split the job: Init computes the count text and keeps it in _SectCount, the setter keeps the bare name in _SectName, and one small method, ShowMartialName, joins them on the label.

With that split the order of calls stops mattering. If the name comes first, the label is written with whatever count the row has at that point, and Init then rewrites it with the right one. If Init comes first, _MartialName may still be null, so CountSect only stores its result, and the setter picks it up when the name arrives. On a row reused for another sect, the old count can sit beside the new name between the two calls, but Init runs as part of the same row setup, so that probably never reaches the screen.

The getter can't keep returning the label's text, because any reader would then get the name with numbers attached. A caller that reads the name and assigns it again would end up with the numbers twice. Returning _SectName keeps the value equal to what was assigned. One thing does change at the edge: reading before any assignment currently dereferences a label that hasn't been looked up, and it now gives an empty string. I'm fine with that, but the property's comment describes the old restriction, so it has to be rewritten.

For the numbers, I count only heroes whose IsOpen is true, and I apply that test before the ownership test. Heroes that aren't open can't sensibly be goals for the player, and including them in the total would reveal how many are still to come. Filtering first also means the owned number can never exceed the total. Ownership is a nonzero GetWarriorIndex, the same lookup the row probably relies on elsewhere.

Take a sect named "Alpha" whose list has ten IDs, eight of them open and three of those owned. Today, assigning the name leaves "Alpha" on the label, and Init doesn't change it. With the new code CountSect ends with _own at 3 and _open at 8, _SectCount becomes " 3/8", and the label reads "Alpha 3/8", while m_MartialName still returns "Alpha". The count covers the whole list, so a second row of the same sect arrives at the same 3/8 even though it displays only the last two heroes.

Now take a reused row that still holds " 3/8" and gets an m_Sect outside the six cases. At present the switch falls to default and Init returns. If it kept doing only that, the old count would stay beside the new name. _list is still the empty list created at the top of Init at that point, so passing it to CountSect gives _open as 0, clears _SectCount and puts the plain name back before returning. The slots are left alone, as before.

A blank name needs care too. If the overview blanks the header on a sect's later rows, which I'd have to check, appending the count regardless would leave a lone " 3/8" there. ShowMartialName therefore writes an empty string whenever _SectName is null or empty. The same approach handles a sect with no open heroes, where "0/0" would tell the player nothing.

Two points still have to be checked. CountSect looks up m_HeroData for every ID in the list, so every listed hero needs a data entry; that is probably so, since each of them gets displayed by some row. The label also needs room for a few more characters after the longest sect name. The cost is one short pass over the list per Init, not per frame. The count is as fresh as the last Init, so a newly invited hero shows up in it when the row is next filled.

The existing tests for UIRoleMoreInfo set m_Sect to ESect.ShingTianMen and call Init directly, and the null check on the label keeps that working if no name was assigned. New tests should pin the label text for a list mixing owned, unowned and not-open heroes, with the name assigned before Init and again after it. They should also pin that the getter returns the bare name, that a blank name stays blank, and that an unhandled sect clears an earlier count.

@@ -4,7 +4,8 @@
  * that sect's hero ID list from the shared overview object, fills each slot's picture, shard
  * progress and name, and writes "heroID_row_position" into each slot object's name. OnClicRole
  * decodes that name when a slot is clicked and stores the choice in UIRoleMoreInfo. ChooseBox, run
- * from Update, then moves the selection marker to the slot that holds the chosen hero ID.
+ * from Update, then moves the selection marker to the slot that holds the chosen hero ID. Init
+ * also counts the sect's owned and open heroes, and the header shows them after the sect name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     /// parses.
     /// </summary>
     string[] _HeroFrameNaim = new string[8];
+    /// <summary>
+    /// The sect name as last assigned through m_MartialName, without the count.
+    /// </summary>
+    string _SectName = string.Empty;
+    /// <summary>
+    /// Text shown after the sect name, e.g. " 3/8" for three owned out of eight open heroes. Empty
+    /// until Init has run and for a sect without open heroes.
+    /// </summary>
+    string _SectCount = string.Empty;
     #endregion
     #region Array
     /// <summary>
@@ -59,17 +69,18 @@
     #endregion
     #region Get and Set
     /// <summary>
-    /// The getter reads the cached label without looking it up, so the setter must have run once
-    /// before the getter is used.
+    /// The getter returns the bare name last assigned, or an empty string before that. The label
+    /// itself also shows the count that Init keeps in _SectCount.
     /// </summary>
     public string m_MartialName
     {
-        get { return _MartialName.text; }
+        get { return _SectName; }
         set
         {
             if (_MartialName == null)
                 _MartialName = this.GetComponent<UILabel>("Btn_TabBak/Animation/Label_1");
-            _MartialName.text = value;
+            _SectName = value;
+            ShowMartialName();
         }
     }
     /// <summary>
@@ -153,7 +164,10 @@
             case ESect.DuLungJiau: _list = UIs.GetUI<UIRoleMoreInfo>().m_UIOverviewInfo.m_DuLungJiauRoleID; break;
             case ESect.ShiuanJianMen: _list = UIs.GetUI<UIRoleMoreInfo>().m_UIOverviewInfo.m_ShiuanJianMenRoleID; break;
             case ESect.Other: _list = UIs.GetUI<UIRoleMoreInfo>().m_UIOverviewInfo.m_OtherRoleID; break;
-            default: return;
+            default:
+                // _list is still empty here, so this drops a count left from an earlier sect.
+                CountSect(_list);
+                return;
         }
         D.Log("------------" + m_Sect + "------------");
         // For example, the second row of a sect with ten heroes maps slots 0 and 1 to positions 8
@@ -261,6 +275,38 @@
         // Assigning through the property renames the eight frames, and OnClicRole later parses
         // those names.
         m_HeroFrameNaim = _sarr;
+        // Uses the whole sect list, so every row of a sect arrives at the same count.
+        CountSect(_list);
+    }
+    /// <summary>
+    /// Counts the owned and the open heroes in a sect's ID list, keeps the result in _SectCount
+    /// and refreshes the header if its label is already cached.
+    /// </summary>
+    void CountSect(List<byte> iList)
+    {
+        int _own = 0;
+        int _open = 0;
+        for (int i = 0; i < iList.Count; i++)
+        {
+            // Heroes that are not open count in neither number.
+            if (!Singleton<Data>.Inst.m_HeroData[iList[i]].IsOpen)
+                continue;
+            _open++;
+            if (Singleton<Warrior>.Inst.GetWarriorIndex((ushort)iList[i]) != 0)
+                _own++;
+        }
+        _SectCount = _open == 0 ? string.Empty : " " + _own + "/" + _open;
+        // Without a label no name was assigned yet; the m_MartialName setter shows the count then.
+        if (_MartialName != null)
+            ShowMartialName();
+    }
+    /// <summary>
+    /// Writes the sect name and its count to the header label, which must already be cached. A
+    /// blank name stays blank, without a count.
+    /// </summary>
+    void ShowMartialName()
+    {
+        _MartialName.text = string.IsNullOrEmpty(_SectName) ? string.Empty : _SectName + _SectCount;
     }
     /// <summary>
     /// Click handler for a slot. The clicked object's name, e.g. "12_5_11", gives hero 12, row 5
